The weapon manager gives out weapon names and the free weapon for only three types: cannon, missile and MissileGr. A weapon of any other type in the weaponAttr config is loaded, but its code appears in no name list, and there is no way to ask which weapon of that type is free. Callers should be able to get both for whatever weapon type they hold, with an empty list or null when the config has none. The existing cannon, missile and MissileGr properties must keep returning what they return today, including across a config reload.

The config loader sorts each weapon's code into a name list with a chain of three comparisons, against Missile, Cannon and MissileGr. There is no final branch, and the comment above the chain says as much: other types still get a WeaponAttr but appear in no name list. So the data is read and kept, yet its name is dropped at the one moment when the type and the code are both in hand.

The free weapon side has the same shape. There are three string fields, freeCannon, freeMissile and freeMissileGr, and three getters that each fill their own field by calling FinFreeWeapon with a fixed type. The search helper already takes the type as an argument, so nothing in the search itself is tied to these three. Only the storage and the public surface are, and that is what leaves a fourth type without an answer.

The cause in both places is that the type is encoded in member names rather than used as a key. A caller holding a WeaponType value has to branch on it to choose between MissileNames, CannonNames and MissileGrNames, and has nothing to choose for anything else. I want the type to be the argument, so the question reads the same whatever the type is.

The smallest alternative is to add another field, another branch and another property for each further type. That repeats the pattern that causes the gap, and the next type added to the config would again vanish quietly from the name lists. Another option is to filter the loaded weapons by type on each request. That is general, but it would build a fresh list every time, whereas the present name properties return the manager's own long-lived lists.

That identity matters to me. Today a reload calls Clear on the three lists and refills them, so code that took MissileNames once and held on to it sees the new names afterwards. I keep this by storing one list per type in a dictionary keyed by WeaponType and emptying those lists on load, not throwing the dictionary's contents away. Clearing the dictionary would be shorter, but it would leave earlier holders with a list that is never updated again.

GetWeaponNames is the single way in, for reading and for filling. If the type has no list yet, it creates one, stores it and returns it; otherwise it returns the stored one. The loader then needs only one call to add a code, with no branch at all. Storing the empty list on a first request, rather than returning a throwaway one, means that a caller who asks before any weapon of that type exists still holds the right list after a later load.

Take a config with three weapons in this order: a cannon with code A, a missile with code B, and a weapon C of some fourth type. Under the present chain CannonNames holds A, MissileNames holds B, MissileGrNames is empty, and C is in none of them. With the keyed lists the three properties give exactly the same contents, and asking for the names of C's type gives a list holding C. Asking for a type that no weapon has gives an empty list, the same answer MissileGrNames gives here.

The three name properties stay, with their names and their List<string> type, and simply pass their own type along. This is needed, because Assembly.cs compares a name with MissileNames[0], reached through the singleton. Names are still appended in the order the loader meets them, so index 0 remains the first missile in the file. If there are no missiles, the list is empty and that index throws, just as it does now.

For the free weapon I replace the three fields with one dictionary from type to code, and add GetFreeWeapon. The care needed here is in what gets stored. The present getters test their field against null, so a search that finds nothing leaves the field null and the next read searches again. A dictionary would happily store a null value and then report it as found, which would freeze the answer at null, so I only add an entry when the search returns a name.

Suppose the first read of FreeCannon happens while no cannon is free. Today it returns null and leaves the field null; if a later load brings in a free cannon A, the next read returns A. With the dictionary, the first call finds no entry, searches, gets null, stores nothing and returns null. After the load it again finds no entry, searches, stores A and returns A. The sequence of answers is the same, and a fourth type follows it too.

There is one existing behaviour I deliberately carry over: a name found once stays cached across later LoadConfig calls. The comment in the FreeCannon getter states this, and it applies to the new method as well, so the comment moves there. One could argue that a reload ought to drop the cache, but that would change what the existing properties return after a reload, and this need is about reaching more types. I leave it as a separate decision.

When two free weapons share a type, the comment on the search helper says the later one in the file wins. Since the new method goes through that same helper, this rule covers the additional types without further work. The comment over the old fields speaks of missiles and cannons with a free weapon assumed unique, so it has to be reworded to cover every type; otherwise it would describe less than the storage beneath it holds.

The cost is a dictionary lookup on each property read instead of a field read. I consider that acceptable: the loader already builds dictionaries keyed by the enum WeaponEffectAttr for every weapon, so an enum key is nothing new here. Both dictionaries are created in field initialisers, like the lists and not in a constructor, so they exist before the base class can trigger a load, whenever it probably does so.

A test should load a config with a fourth-type weapon and check that its code appears in the names for that type and in none of the three existing lists. It should take a list, reload with different content and check that the same instance shows the new names. It should also check that an absent type gives an empty list and a null free weapon, and that a null answer is not remembered once a free weapon of that type is loaded. Finally, the three old free weapon properties should match the typed lookup for their types.

@@ -16,11 +16,9 @@
     private List<WeaponAttr> attrList = new List<WeaponAttr>();  //天生带属性的武器(武器功能属性)
 
     /// <summary>
-    /// 免费武器(导弹，加农的 假定唯一)
-    /// </summary>
-    private string freeCannon;//免费普通炮
-    private string freeMissile;//免费普通导弹
-    private string freeMissileGr;//免费跟踪导弹
+    /// 免费武器(每种类型 假定唯一)
+    /// </summary>
+    private Dictionary<WeaponType, string> freeWeapons = new Dictionary<WeaponType, string>();
 
     protected override void LoadConfig()
     {
@@ -39,9 +37,12 @@
 
         XDocument xdoc = XDocument.Parse(content);
 
-        missileNames.Clear();
-        cannonNames.Clear();
-        missileGrNames.Clear();
+        // The lists are emptied, not replaced, so a list handed out earlier shows the new names
+        // after a reload.
+        foreach (List<string> nameList in weaponNames.Values)
+        {
+            nameList.Clear();
+        }
 
         // Each child of the root is one weapon. Its element name is the code, and its type and wID
         // attributes give the type and ID. Its attr and wares children give the effects and the
@@ -57,19 +58,8 @@
             XElement attr = node.Elements().Where(item => item.Name.ToString() == "attr").FirstOrDefault();
             XElement waresNode = node.Elements().Where(item => item.Name.ToString() == "wares").FirstOrDefault();
 
-            // Types other than these three still get a WeaponAttr but appear in no name list.
-            if (wType == WeaponType.Missile)
-            {
-                missileNames.Add(code);
-            }
-            else if (wType == WeaponType.Cannon)
-            {
-                cannonNames.Add(code);
-            }
-            else if (wType == WeaponType.MissileGr)
-            {
-                missileGrNames.Add(code);
-            }
+            // Every type has its own name list, filled in file order.
+            GetWeaponNames(wType).Add(code);
             
             Dictionary<WeaponEffectAttr, float> attrDict = new Dictionary<WeaponEffectAttr, float>();
             foreach (var item in attr.Attributes())
@@ -152,12 +142,27 @@
         return angle;
     }
 
-    private List<string> missileNames = new List<string>();
-    private List<string> cannonNames = new List<string>();
-    private List<string> missileGrNames = new List<string>();
-    public List<string> MissileNames { get { return missileNames; } }
-    public List<string> CannonNames { get { return cannonNames; } }
-    public List<string> MissileGrNames { get { return missileGrNames; } }
+    // One name list per weapon type. A type gets its list when its first weapon is loaded or when
+    // its names are first asked for, and keeps that same list from then on.
+    private Dictionary<WeaponType, List<string>> weaponNames = new Dictionary<WeaponType, List<string>>();
+    public List<string> MissileNames { get { return GetWeaponNames(WeaponType.Missile); } }
+    public List<string> CannonNames { get { return GetWeaponNames(WeaponType.Cannon); } }
+    public List<string> MissileGrNames { get { return GetWeaponNames(WeaponType.MissileGr); } }
+
+    /// <summary>
+    /// Codes of all weapons of the given type, in file order. The list is empty, never null, when
+    /// the config has no weapon of that type. It is the manager's own list, not a copy.
+    /// </summary>
+    public List<string> GetWeaponNames(WeaponType _wType)
+    {
+        List<string> nameList;
+        if (!weaponNames.TryGetValue(_wType, out nameList))
+        {
+            nameList = new List<string>();
+            weaponNames.Add(_wType, nameList);
+        }
+        return nameList;
+    }
 
 
     public WeaponAttr GetWeaponAttr(string _weaponCode)
@@ -174,13 +179,7 @@
     {
         get
         {
-            // Only a found name is cached. While no free weapon of this type exists, the getter
-            // scans again on every call. The cached name is kept across later LoadConfig calls.
-            if (freeCannon == null)
-            {
-                freeCannon = FinFreeWeapon(WeaponType.Cannon);
-            }
-            return freeCannon;
+            return GetFreeWeapon(WeaponType.Cannon);
         }
     }
 
@@ -188,11 +187,7 @@
     {
         get
         {
-            if (freeMissile == null)
-            {
-                freeMissile = FinFreeWeapon(WeaponType.Missile);
-            }
-            return freeMissile;
+            return GetFreeWeapon(WeaponType.Missile);
         }
     }
 
@@ -200,12 +195,27 @@
     {
         get
         {
-            if (freeMissileGr == null)
-            {
-                freeMissileGr = FinFreeWeapon(WeaponType.MissileGr);
-            }
-            return freeMissileGr;
-        }
+            return GetFreeWeapon(WeaponType.MissileGr);
+        }
+    }
+
+    /// <summary>
+    /// Code of the free weapon of the given type, or null when that type has none.
+    /// </summary>
+    public string GetFreeWeapon(WeaponType _wType)
+    {
+        // Only a found name is cached. While no free weapon of this type exists, the method
+        // scans again on every call. The cached name is kept across later LoadConfig calls.
+        string weaponName;
+        if (!freeWeapons.TryGetValue(_wType, out weaponName))
+        {
+            weaponName = FinFreeWeapon(_wType);
+            if (weaponName != null)
+            {
+                freeWeapons.Add(_wType, weaponName);
+            }
+        }
+        return weaponName;
     }
 
     /// <summary>
